Several members of PresenceDetectionRightViewModel pass their values through locals that mean nothing on their own. Some start as null and are filled in later, so a reader has to follow every branch to learn what is returned. The two time-change handlers hold an event payload in a variable and then pick it apart by Item1, Item2 and Item3. We want each of these values to be named or returned at the point where it is known, so the null cases are obvious. Behaviour must stay the same, including results, log messages and exceptions.

The pattern I want to remove appears in two forms. In SharedPresetList, GetPreviousCriteria and GetNextCriteria, a result variable is declared as null, a branch may overwrite it, and a single return at the bottom hands back whatever it holds. In OnCriteriaTimeChanged and OnCriteriaTimeStandardChanged, the payload is cast into a tuple variable whose only purpose is to be read through its numbered items. In both forms, the extra local makes the reader remember something that the code could state directly.

SharedPresetList is the simplest case. Today scenes starts as null, and it is assigned only when ProjectModelView.IsProjectNull is false. The null result for a missing project is therefore implied by an assignment that does not happen, and it takes a comment inside the other branch to explain it. I prefer to test IsProjectNull directly and return null there, then return the projection as the normal path. The property still gives null rather than an empty sequence, which matters because a binding or a caller can tell the two apart. The Select call is unchanged, so the projection remains lazily evaluated.

GetPreviousCriteria and GetNextCriteria have the same shape, but with a heavier else branch. The lookup succeeds when currentIndex is greater than -1. Otherwise an error is logged, and previousCriteria or nextCriteria keeps its initial null. The failure is the exceptional path, yet it sits at the end, and the null it produces was written several lines earlier. Turning the failure into a guard that logs and returns null puts the cause beside its result. The last statement of each method then simply returns the neighbour.

The condition has to be inverted carefully. IndexOf returns -1 for an item that is not in the list and a zero-based position otherwise, so "not greater than -1" is exactly "less than 0". I use currentIndex < 0 for the guard. Index 0 must not enter it, because the first item is a valid item whose previous neighbour is the last one.

Take a list holding A, B and C. For A, GetPreviousCriteria computes currentIndex 0 and previousIndex 2. The present code enters the first branch, assigns C's criterion to previousCriteria and returns it. The new code skips the guard and returns the criterion at index 2, which is again C's. For C, GetNextCriteria computes currentIndex 2 and nextIndex 0, and both forms return A's criterion.

Now take a view model D that is not in that list. GetPreviousCriteria gets currentIndex -1 and previousIndex 2, while GetNextCriteria gets currentIndex -1 and nextIndex 0. Today each method logs those two numbers with the programming type of the first entry and then returns the untouched null. With the guard, the same message and the same arguments are logged, and null is returned right after. This is also why I keep the neighbour index calculation above the guard: the log message reports that index, so returning before computing it would mean changing what is logged.

An empty list deserves a thought as well. There currentIndex is -1, previousIndex is also -1 and nextIndex is 0, and neither index may be used to read the list. The guard returns before the indexer is reached, and the FirstOrDefault call with its null-conditional access still copes with having no first entry. While I rewrite these two blocks I also indent the LogError arguments by one tab instead of two, since the whole call moves anyway. The two methods remain separate, because merging them would blur their different messages and is a different question from how each one returns.

In AddNewRentableSpaceProgrammingCriteria, newCriteria is declared as null before the try and receives its real value as the first statement inside it. The null is never a meaningful state. Declaring the variable where the criterion is created narrows its scope to the try block. If any code outside that block did read it, the compiler would reject the change, so there is no silent risk here. The order stays as it is: the criterion is created first and given its preset afterwards.

For the handlers, deconstruction says in one statement what the tuple variable and the item reads say in four statements, or in three for the time standard. I keep the explicit types in the deconstruction instead of using var, because the types of the locals are spelled out there today and they help when reading an event payload. The payload itself must stay a System.Tuple. Switching to a value tuple would look more modern, but the code that publishes these events probably builds Tuple instances, and the cast would then fail at run time.

As an example, a payload of criterion A, 720 and 0 currently sets updatedCriteria to A, newTimeOfDay to 720 and newTimeOfDayOffset to 0 through Item1, Item2 and Item3. The deconstruction gives the same three locals the same values, in the same order. A payload of another type still fails at the cast with InvalidCastException. A null payload passes the cast in both forms and then causes a NullReferenceException, today when Item1 is read and afterwards inside the Deconstruct extension, which reads the same property.

That Deconstruct extension for System.Tuple comes from TupleExtensions in the System namespace, which the file already needs for Tuple itself, so no new import is required. It exists from .NET Framework 4.7 and .NET Core 2.0 onwards, and the project's target framework should be checked against that. I stay with C# 7 syntax and avoid newer operators, because I do not want this cleanup to depend on a language version upgrade.

No public name or signature changes, so the tab registration that pairs this view model with PresenceDetectionRightView is unaffected. Tests should pin the places where an inverted condition could go wrong. SharedPresetList should be null without a project. Deleting or adding at either end of a list should still pick the wrapped neighbour. A time-change event should apply the start time and the offset in the right order, and using two different integers makes a swap visible.

@@ -61,15 +61,14 @@
 		{
 			get
 			{
-				IEnumerable<Preset> scenes = null;
-				if (!ProjectModelView.IsProjectNull)
-				{
-					// Projects each shared preset model view to its Preset; this stays null when
-					// no project is loaded.
-					scenes = ProjectModelView.GetInstance.RootAreaModelView.SharedPresetModelViewCollection.Select(p => p.Preset);
-				}
-
-				return scenes;
+				// Without a loaded project there is no list at all, rather than an empty one.
+				if (ProjectModelView.IsProjectNull)
+				{
+					return null;
+				}
+
+				// Projects each shared preset model view to its Preset.
+				return ProjectModelView.GetInstance.RootAreaModelView.SharedPresetModelViewCollection.Select(p => p.Preset);
 			}
 		}
 
@@ -353,12 +352,11 @@
 				}
 
 				AutoSaveManager.Instance.Disable();
-				RentableSpaceProgrammingCriteria newCriteria = null;
 				try
 				{
 					// The domain criterion is created on the selected space first, then given the
 					// first shared preset, and only then wrapped and placed in the list.
-					newCriteria = selectedRentableSpace.AddNewRentableSpaceProgrammingCriteria(progType);
+					RentableSpaceProgrammingCriteria newCriteria = selectedRentableSpace.AddNewRentableSpaceProgrammingCriteria(progType);
 					newCriteria.SingleActionProgrammingModel.PresetContainer.Preset = SharedPresetList.First();
 					Log.LogInformation(
 						"myRoomXC | Added new RentableSpaceProgrammingCriteria using PresenceDetectionProgrammingType: {ProgrammingType} and Preset {Preset}",
@@ -450,22 +448,18 @@
 			int currentIndex = criteriaList.IndexOf(criteria);
 			// Index 0 wraps to the last element; in a one-item list the item is its own previous.
 			int previousIndex = currentIndex > 0 ? currentIndex - 1 : criteriaList.Count - 1;
-			RentableSpaceProgrammingCriteria previousCriteria = null;
 			// An item not found in the list yields null, and the failure is logged.
-			if (currentIndex > -1)
-			{
-				previousCriteria = criteriaList[previousIndex].RentableSpaceProgrammingCriteria;
-			}
-			else
+			if (currentIndex < 0)
 			{
 				Log.LogError(
-						"myRoomXC | Cannot get previous criteria. Programming type: {ProgrammingType} Current index: {CurrentIndex} Previous: {PreviousIndex}",
-						criteriaList.FirstOrDefault()?.RentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType,
-						currentIndex,
-						previousIndex);
-			}
-
-			return previousCriteria;
+					"myRoomXC | Cannot get previous criteria. Programming type: {ProgrammingType} Current index: {CurrentIndex} Previous: {PreviousIndex}",
+					criteriaList.FirstOrDefault()?.RentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType,
+					currentIndex,
+					previousIndex);
+				return null;
+			}
+
+			return criteriaList[previousIndex].RentableSpaceProgrammingCriteria;
 		}
 
 		private static RentableSpaceProgrammingCriteria GetNextCriteria(List<RSProgrammingCriteriaViewModel> criteriaList, RSProgrammingCriteriaViewModel criteria)
@@ -474,21 +468,18 @@
 			// The last index wraps to 0, matching the cyclic chain used by the sort; in a one-item
 			// list the item is its own next.
 			int nextIndex = currentIndex < criteriaList.Count - 1 ? currentIndex + 1 : 0;
-			RentableSpaceProgrammingCriteria nextCriteria = null;
-			if (currentIndex > -1)
-			{
-				nextCriteria = criteriaList[nextIndex].RentableSpaceProgrammingCriteria;
-			}
-			else
+			// An item not found in the list yields null, and the failure is logged.
+			if (currentIndex < 0)
 			{
 				Log.LogError(
-						"myRoomXC | Cannot get next criteria. Programming type: {ProgrammingType} Current index: {CurrentIndex} Next: {NextIndex}",
-						criteriaList.FirstOrDefault()?.RentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType,
-						currentIndex,
-						nextIndex);
-			}
-
-			return nextCriteria;
+					"myRoomXC | Cannot get next criteria. Programming type: {ProgrammingType} Current index: {CurrentIndex} Next: {NextIndex}",
+					criteriaList.FirstOrDefault()?.RentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType,
+					currentIndex,
+					nextIndex);
+				return null;
+			}
+
+			return criteriaList[nextIndex].RentableSpaceProgrammingCriteria;
 		}
 		#endregion
 
@@ -549,10 +540,8 @@
 		{
 			// The payload must be a tuple of criterion, start time and start offset; any other
 			// type makes this cast throw.
-			Tuple<RentableSpaceProgrammingCriteria, int, int> updatedCriteriaInfo = (Tuple<RentableSpaceProgrammingCriteria, int, int>)args.Data;
-			RentableSpaceProgrammingCriteria updatedCriteria = updatedCriteriaInfo.Item1;
-			int newTimeOfDay = updatedCriteriaInfo.Item2;
-			int newTimeOfDayOffset = updatedCriteriaInfo.Item3;
+			(RentableSpaceProgrammingCriteria updatedCriteria, int newTimeOfDay, int newTimeOfDayOffset) =
+				(Tuple<RentableSpaceProgrammingCriteria, int, int>)args.Data;
 			// Only the start is set here; the re-sort below recomputes every end time, including
 			// the one before this criterion.
 			updatedCriteria.UpdateProgrammingCriteriaTime(CriteriaTimeRange.StartTime, newTimeOfDay, newTimeOfDayOffset);
@@ -564,9 +553,8 @@
 
 		private void OnCriteriaTimeStandardChanged(UICommunicationEventArgs args)
 		{
-			Tuple<PresenceDetectionProgrammingType, TimeStandard> updatedTimeStandardInfo = (Tuple<PresenceDetectionProgrammingType, TimeStandard>)args.Data;
-			PresenceDetectionProgrammingType progType = updatedTimeStandardInfo.Item1;
-			TimeStandard currentTimeStandard = updatedTimeStandardInfo.Item2;
+			(PresenceDetectionProgrammingType progType, TimeStandard currentTimeStandard) =
+				(Tuple<PresenceDetectionProgrammingType, TimeStandard>)args.Data;
 			// The defaults for the chosen time standard are applied and sorted first. The explicit
 			// sort that follows chains the same list a second time.
 			SetProgrammingCriteriaListDefaults(progType, currentTimeStandard);
